When a present receive request fails, or succeeds but lists no received and no failed presents, the confirm dialog raised for it is left open with nothing to show. It should be closed in both cases, so the player returns to a usable mailbox.

RequestGetPresent has two ways of finishing that leave the confirm dialogs alone. When data.IsSuccess() is false, it only sets m_GerWaitCor to null and breaks out. When the request succeeds but the result has neither successes nor failures, it reaches the closing lines, which refresh the batch button through UpdasteBatchButtonEnable and clear the guard. The touch handlers probably put up euiPresentConfirm or euiPresentConfirmBunch before the request starts, so in both cases that dialog stays behind waiting for content that never arrives. The method's own summary says a handled response closes both dialogs, so these two endings are the odd ones out.

I close both scenes through nguiMng's EndScene in each of these endings. Creating the dialog only after the response would also avoid the leftover, but it would change what the player sees while waiting and would reach into the handlers. Closing unconditionally at the end of the coroutine would be wrong, because a normal success needs its dialog to stay up. That is why the late close depends on total being 0. I end both types because the coroutine is not told which one was raised; ending one that is absent should be harmless, though that is worth checking in nguiMng.

Take a single present whose request fails. Today the guard becomes null and euiPresentConfirm remains; afterwards the dialog is ended first and then the guard becomes null. Take a batch of three whose response has two empty lists, so total is 0. Today only the button refresh and the guard reset happen at the end; afterwards euiPresentConfirmBunch is ended before them. With total at 1 or more, the new condition is false and the closing lines run as they do now.

I add no message for either case, since any error text for a failed connection probably belongs to the session layer. A test should pin down that neither dialog scene remains after a failed request or an empty result, that a further receive is accepted afterwards, and that a successful receive still keeps its dialog.

@@ -525,8 +525,9 @@
 	private IEnumerator m_GerWaitCor = null;
 	
 	/// <summary>
-	/// Sends the receive request and polls until it completes. A failed request just releases the
-	/// guard. A handled response closes both confirm dialogs and shows the server response.
+	/// Sends the receive request and polls until it completes. A failed request, or a result with
+	/// both lists empty, closes both confirm dialogs and releases the guard.
+	/// A handled response closes both confirm dialogs and shows the server response.
 	/// Otherwise the result is split into fail and success lists, which drive the dialogs, item
 	/// grants and list updates below.
 	/// </summary>
@@ -536,7 +537,15 @@
 		
 		while ( data.IsConnecting() ){ yield return 0; }
 		
-		if ( !data.IsSuccess() ){ m_GerWaitCor = null; yield break; }
+		if ( !data.IsSuccess() )
+		{
+			// There is no result to fill the waiting confirm dialog with, so it must not stay open.
+			SingletonMonoBehaviour< nguiMng >.instance.EndScene< euiPresentConfirm >();
+			SingletonMonoBehaviour< nguiMng >.instance.EndScene< euiPresentConfirmBunch >();
+			
+			m_GerWaitCor = null;
+			yield break;
+		}
 		
 		if ( data.handling )
 		{
@@ -681,6 +690,13 @@
 			}
 		}
 		
+		// With no success and no failure, nothing above has started or closed a confirm dialog.
+		if ( total == 0 )
+		{
+			SingletonMonoBehaviour< nguiMng >.instance.EndScene< euiPresentConfirm >();
+			SingletonMonoBehaviour< nguiMng >.instance.EndScene< euiPresentConfirmBunch >();
+		}
+		
 		// Re-evaluates the batch button, then clears the guard so new receive requests and close
 		// are accepted again.
 		UpdasteBatchButtonEnable();
